Dragging several selected desktop items does not work as a group. Pressing one of them drops the rest of the selection, and when several items are moved, those reaching the left or top edge stop while the others carry on, so their spacing collapses. After overshooting an edge, items no longer line up with the cursor. Blocked items move too.

Selected items should move as one block and stay with the cursor, including over other items, while blocked items stay put. A group member should accept its own group as a move. A plain left click on a member should still leave only that item selected.

The place to start is the left press. ItemMouseDown calls ParentDesktop.Default() and then sets SelectItem to true for every press, before it hands SelectedItems to DoDragDrop. The comment there says Default resets the desktop's selection, so whatever group was selected is gone by the time the drag data is built. MoveItems loops over a list, but a drag started here practically always carries one item.

Even with several items in the list, the move itself is wrong for a group. Each item gets Math.Max(0, ...) on its own coordinates, so the first item to touch an edge stops and the others keep sliding. Take item A at (10,40) and item B at (60,40), with BeginMovePointCursor at (200,100) and the event at (150,100). Today A lands on (0,40) and B on (10,40), so a gap of 50 becomes a gap of 10.

The second fault is that BeginMovePointCursor is then set to the event point, even though part of the offset was thrown away by the clamp. If the cursor returns to (200,100), the next offset is 50, so A goes to (50,40) and B to (60,40). The cursor is back where it started, but A is 40 pixels off. A single item dragged past the edge and back drifts in the same way.

I want one offset for the whole block. I take the smallest X and the smallest Y among the items that may move, and limit the cursor offset so that neither goes below 0. In the example the offset becomes -10 rather than -50, so A is at (0,40) and B at (50,40). Then I advance the origin only by what was applied, to (190,100). When the cursor returns to (200,100), the offset is 10 and the items are back at (10,40) and (60,40).

An alternative is to store every item's starting position at the press and compute from the total offset. I prefer not to, because the parent desktop owns BeginMovePointCursor and probably moves items itself over empty ground using the same origin. A private table of starting positions would ignore whatever it did in between. Keeping the shared origin and advancing it honestly works with an incremental mover on the other side. How the desktop clamps there still has to be checked.

Blocked items are a separate gap. ItemMouseMove checks Content.Blocked, but only to decide whether the press state becomes 2, and nothing in the drag-over or move code asks for that state. For a blocked item the state stays 1, the counter keeps rising, and once it exceeds 6 ItemDragOver moves the item anyway. A drop moves it with no check at all. A blocked item at (50,40), with the origin at (200,100) and a drop at (180,130), ends at (30,70) today; it should stay at (50,40).

The right place for that rule is the move itself, per item. I drop the blocked test from ItemMouseMove, so a blocked item that happens to be pressed can still lead a group, and MoveItems leaves every blocked item out of both the edge calculation and the shift. A blocked item sitting at x = 0 therefore does not stop the free ones from moving left. If nothing is free to move, the method returns and the origin stays as it was.

The live-follow test also looks at the wrong object. ItemDragOver tests m_countMouseMove of the item under the cursor, which may not be the one that was pressed. That item may hold a count left from an earlier press, or none at all, so following depends on its history. Asking whether any dragged item has reached state 2 gives the right answer whichever item receives the event. The seventh held move still starts the drag, because the counter comparison keeps its value.

That makes stale states worth clearing. A drag that ends elsewhere can leave a member in state 2, so a new press first clears the states of the selected items and then marks the pressed one. A drop handled by an item clears them as well. I don't reset right after DoDragDrop returns, because whether that call waits for the drag to end is not something these lines settle.

For the selection, a left press keeps the group when this item is selected and SelectedItems holds it with at least one other. Every other press, including a right press, still resets and selects just this item. The price is that a plain left click on a member must now do the collapsing. I put that in mouseClick, before the click event goes out, since the tree view subscribes to MouseClick on items and should find a settled selection. It also avoids relying on ItemMouseClick, which KSDesktopItem2 overrides. For a group member, Selected is therefore raised at the click instead of at the press, and not at all when the press becomes a drag.

The drop effect needs the same widening. Over a user item the effect is Copy, except when the only dragged item is that very item. The drag is started with MonoDragDropEffects.Move alone, so with a real group under the cursor a member that is a user item would offer Copy, probably an effect the source does not allow. Any item contained in the dragged list should answer Move. A user item outside the group keeps offering Copy.

A drop on a user item goes to the parent's OnDragDrop, and there the withheld offset matters. If the block is held at the edge, the origin lags behind the cursor, and the desktop might apply the rest item by item and squash the group. So when the drag has already been following, I make the final move and set the origin to the drop point before handing over. A drop that comes before following starts reaches the desktop with the origin untouched, as it does today.

Reading the drag data is written out twice, each with its own casts and catch, so I gather it in one reader that returns null for any other shape. One narrow consequence is that the effect check now also requires the DesktopItem marker, which the move already requires and which ItemMouseDown always supplies. Save is still raised once, by the item that received the drop; whether its handler stores the other members' positions should be checked, because real groups now reach it.

Tests should pin the two-item example out and back, a single item going past the edge and returning, and a blocked member staying still while the free ones move. They should also cover a left press on a member keeping the selection, a click reducing it to that member, a right press reducing it at once, and following over an item that was never pressed. A drop on a user item inside the group while the block is held at an edge deserves a case as well, because that is where the shared origin is easiest to get wrong.

@@ -2,9 +2,10 @@
  * Base class for desktop icon controls: it wraps one inner MonoDesktopItemBase, keeps its
  * DesktopNode in Tag, and turns the inner control's mouse and drag events into selection, moves
  * and click events. Initialize copies the node's ID, image key, position and size, then wires the
- * inner handlers. ItemMouseDown selects the item and starts a drag carrying the parent desktop's
- * SelectedItems. MoveItems shifts each dragged item by the cursor offset from the desktop's
- * BeginMovePointCursor. The fields m_mouseDragDropDown and m_countMouseMove carry the
+ * inner handlers. ItemMouseDown selects the item, or keeps the group it is selected with, and
+ * starts a drag carrying the parent desktop's SelectedItems. MoveItems shifts the dragged items
+ * as one block by the cursor offset from the desktop's BeginMovePointCursor and leaves blocked
+ * items in place. The fields m_mouseDragDropDown and m_countMouseMove carry the
  * press-and-move state between these handlers, and derived classes override Default,
  * SelectOneItem, GetEventArgs and the mouse handlers.
  */
@@ -59,8 +60,9 @@
         protected MonoDesktopItemBase DesktopItemBase;
 
         /// <summary>
-        /// Press state: 0 after a left click, 1 after a left press, and 2 once a pressed item has
-        /// moved enough while not blocked and while it has a parent.
+        /// Press state: 0 after a left click or a drop, 1 after a left press, and 2 once the mouse
+        /// has moved enough over a pressed item that has a parent. Dragged items follow the cursor
+        /// while one of them is in state 2.
         /// </summary>
         private int m_mouseDragDropDown;
         private Point m_position;
@@ -119,7 +121,7 @@
         }
 
         /// <summary>
-        /// Moves seen since the last left press; ItemDragOver moves items only once this exceeds 6.
+        /// Moves seen since the last left press; ItemMouseMove uses it to enter press state 2.
         /// </summary>
         private int m_countMouseMove;
         public bool UserItem
@@ -221,6 +223,23 @@
         {
             m_selectItem = false;
         }
+        /// <summary>
+        /// True while this item is selected together with at least one other item of the desktop.
+        /// </summary>
+        private bool IsInGroupSelection()
+        {
+            if (!m_selectItem || ParentDesktop == null) return false;
+            List<KSDesktopItemBase> selected = ParentDesktop.SelectedItems as List<KSDesktopItemBase>;
+            return selected != null && selected.Count > 1 && selected.Contains(this);
+        }
+        /// <summary>
+        /// Resets the selection of the desktop and selects this item alone.
+        /// </summary>
+        private void SelectOnlyThis()
+        {
+            ParentDesktop.Default();
+            SelectItem = true;
+        }
         public virtual void DrawLine(bool moveDown, System.Drawing.Rectangle drawRectangle)
         {
         }
@@ -250,6 +269,12 @@
         //Обработка щелчка мышью
         private void mouseClick(object sender, MonoMouseEventArgs e)
         {
+            // A left press keeps a group selected so that it can be dragged. If the press ends as
+            // a plain click, only this item stays selected, and subscribers already see that.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && m_mouseDragDropDown == 1 && IsInGroupSelection())
+            {
+                SelectOnlyThis();
+            }
             if (MouseClick != null)
                 MouseClick(sender, GetEventArgs(sender, e));
         }
@@ -332,15 +357,16 @@
         /// </summary>
         public virtual void ItemMouseDown(object sender, MonoMouseEventArgs e)
         {
-            // Any press focuses the desktop, resets its selection through Default and then selects
-            // this item.
+            // Any press focuses the desktop. A left press on a member of a group selection keeps
+            // the group; every other press leaves only this item selected.
             ParentDesktop.Focus();
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 // A left press records the item position and cursor as the drag origin and brings
                 // the item to the front. It then starts a Move drag whose data is the desktop's
-                // SelectedItems paired with DesktopItem, the two-element array that MoveItems
-                // reads.
+                // SelectedItems paired with DesktopItem, the two-element array that
+                // GetDraggedItems reads. States left by an earlier drag are cleared first.
+                EndPress(ParentDesktop.SelectedItems as List<KSDesktopItemBase>);
                 m_mouseDragDropDown = 1;
 
                 m_countMouseMove = 0;
@@ -348,14 +374,15 @@
                 ParentDesktop.BeginMovePointCursor = MonoCursor.Position;
                 ParentDesktop.Controls.SetChildIndex(this, 0);
                 
-                ParentDesktop.Default();
-                SelectItem = true;
+                if (!IsInGroupSelection())
+                {
+                    SelectOnlyThis();
+                }
                 DesktopItemBase.DoDragDrop(new object[] { ((UserDesktop2)this.Parent).SelectedItems, BookmarkItemType.DesktopItem }, MonoDragDropEffects.Move);
             }
             else
             {
-                ParentDesktop.Default();
-                SelectItem = true;
+                SelectOnlyThis();
             }
         }
         /// <summary>
@@ -367,9 +394,10 @@
             {
                 if (m_mouseDragDropDown == 1)
                 {
-                    // The count is post-incremented before the other checks, so the state becomes
-                    // 2 on the seventh move with the left button held.
-                    if (m_countMouseMove++ > 5 && !Content.Blocked && this.Parent!=null)
+                    // The count is post-incremented before the other check, so the state becomes
+                    // 2 on the seventh move with the left button held. A blocked item may lead
+                    // its group too; MoveItems is what keeps blocked items in place.
+                    if (m_countMouseMove++ > 5 && this.Parent!=null)
                     {
                         m_mouseDragDropDown = 2;
                     }
@@ -381,89 +409,129 @@
         /// </summary>
         public virtual void ItemDragDrop(object sender, MonoDragEventArgs e)
         {
-                // A user item hands the drop to the parent desktop; other items move the dragged
-                // items by the last cursor offset and then raise Save.
-                if (Content.UserItem)
-                {
-                    ((UserDesktop2)this.Parent).OnDragDrop(sender, e);
-                }
-                else
-                {
-                    MoveItems(e);
-                    if (Save != null)
-                        this.Save(this, new System.EventArgs());
-                }
+            List<KSDesktopItemBase> items = GetDraggedItems(e);
+            bool following = IsFollowing(items);
+            if (following || !Content.UserItem)
+            {
+                MoveItems(items, e);
+            }
+            EndPress(items);
+
+            // A user item hands the drop to the parent desktop; other items raise Save.
+            if (Content.UserItem)
+            {
+                // The part of the offset held back at an edge is dropped here, so the desktop
+                // has nothing left to apply to the block.
+                if (following)
+                {
+                    ParentDesktop.BeginMovePointCursor = new Point(e.X, e.Y);
+                }
+                ((UserDesktop2)this.Parent).OnDragDrop(sender, e);
+            }
+            else
+            {
+                if (Save != null)
+                    this.Save(this, new System.EventArgs());
+            }
         }
         /// <summary>
         /// Обработчик просмотра перетаскивания
         /// </summary>
         public virtual void ItemDragOver(object sender, MonoDragEventArgs e)
         {
-            // Copy over a user item and Move otherwise, but Move when the only dragged item is
-            // this one; drag data of another shape is ignored by the catch.
-            e.Effect = Content.UserItem ? MonoDragDropEffects.Copy : MonoDragDropEffects.Move;
+            // Copy over a user item and Move otherwise, but Move when this item is itself among
+            // the dragged ones.
+            List<KSDesktopItemBase> items = GetDraggedItems(e);
+            bool dragged = items != null && items.Contains(this);
+            e.Effect = Content.UserItem && !dragged ? MonoDragDropEffects.Copy : MonoDragDropEffects.Move;
+            
+            // The pressed item decides whether the block follows the cursor, not the item that
+            // happens to be under it.
+            if (IsFollowing(items))
+            {
+                MoveItems(items, e);
+            }
+        }
+        /// <summary>
+        /// Обработка перемещения
+        /// </summary>
+        /// <param name="items">Dragged items, or null when the drag carries something else</param>
+        /// <param name="e"></param>
+        private void MoveItems(List<KSDesktopItemBase> items, MonoDragEventArgs e)
+        {
+            if (items == null || ParentDesktop == null) return;
             try
             {
+                // Blocked items neither move nor limit the others.
+                List<KSDesktopItemBase> movable = new List<KSDesktopItemBase>();
+                int left = int.MaxValue;
+                int top = int.MaxValue;
+                foreach (KSDesktopItemBase item in items)
+                {
+                    if (item.Content.Blocked) continue;
+                    movable.Add(item);
+                    left = Math.Min(left, item.Position.X);
+                    top = Math.Min(top, item.Position.Y);
+                }
+                if (movable.Count == 0) return;
+
+                // One offset serves the whole block and is limited so that its left and top edges
+                // stay at 0 or above. For example, items at x 10 and 60 with an offset of -50
+                // move by -10, to 0 and 50.
+                Point origin = ParentDesktop.BeginMovePointCursor;
+                int offsetX = Math.Max(e.X - origin.X, -left);
+                int offsetY = Math.Max(e.Y - origin.Y, -top);
+                foreach (KSDesktopItemBase item in movable)
+                {
+                    item.Position = new Point(item.Position.X + offsetX, item.Position.Y + offsetY);
+                }
+                // The origin advances only by the applied offset, so a cursor that went past an
+                // edge has to come back before the block moves again.
+                ParentDesktop.BeginMovePointCursor = new Point(origin.X + offsetX, origin.Y + offsetY);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// Reads the desktop items carried by a drag; null for drag data of any other shape.
+        /// </summary>
+        private static List<KSDesktopItemBase> GetDraggedItems(MonoDragEventArgs e)
+        {
+            try
+            {
                 object[] objs = e.Data.GetData(typeof(object[])) as object[];
-                if (objs != null)
-                {
-                    if (objs.Length > 1)
-                    {
-                        List<KSDesktopItemBase> items = (List<KSDesktopItemBase>)objs[0];
-                        if (items.Count == 1 && items[0] == this)
-                        {
-                            e.Effect = MonoDragDropEffects.Move;
-                        }
-                    }
-                }
+                if (objs == null || objs.Length < 2) return null;
+                if (((BookmarkItemType)objs[1]) != BookmarkItemType.DesktopItem) return null;
+                return objs[0] as List<KSDesktopItemBase>;
             }
             catch (Exception)
             {
-            }
-            
-            // Items follow the cursor only after more than six moves since the press.
-            if (m_countMouseMove > 6)
-            {
-                MoveItems(e);
-            }
-        }
-        /// <summary>
-        /// Обработка перемещения
-        /// </summary>
-        /// <param name="e"></param>
-        private void MoveItems(MonoDragEventArgs e)
-        {
-            try
-            {
-                object[] objs = e.Data.GetData(typeof(object[])) as object[];
-                if (objs != null)
-                {
-                    if (objs.Length >= 2)
-                    {
-                        if (((BookmarkItemType)objs[1]) == BookmarkItemType.DesktopItem)
-                        {
-                            if (ParentDesktop != null)
-                            {
-                                List<KSDesktopItemBase> items = (List<KSDesktopItemBase>)objs[0];
-                                foreach (KSDesktopItemBase item in items)
-                                {
-                                    // Each item moves by the cursor offset since the origin,
-                                    // clamped at 0. For example, an item at (50,40) with origin
-                                    // (200,100) and an event at (180,130) moves to (30,70).
-                                    item.Position = new Point(Math.Max(0, item.Position.X + e.X - ParentDesktop.BeginMovePointCursor.X), Math.Max(0, item.Position.Y + e.Y - ParentDesktop.BeginMovePointCursor.Y));
-                                }
-                                // The origin becomes the current point, so the next call applies
-                                // only the new offset. Data of another shape or a failed cast ends
-                                // the method without moving anything further.
-                                ParentDesktop.BeginMovePointCursor = new Point(e.X, e.Y);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True once the pressed item among the dragged ones has reached press state 2.
+        /// </summary>
+        private static bool IsFollowing(List<KSDesktopItemBase> items)
+        {
+            if (items == null) return false;
+            foreach (KSDesktopItemBase item in items)
+            {
+                if (item.m_mouseDragDropDown == 2) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the given items to press state 0.
+        /// </summary>
+        private static void EndPress(List<KSDesktopItemBase> items)
+        {
+            if (items == null) return;
+            foreach (KSDesktopItemBase item in items)
+            {
+                item.m_mouseDragDropDown = 0;
             }
         }
 
